A row in the monthly registration dialog remembers the amount it started with, but offers nothing built on it. An owner who has typed over an amount gets no sign that it now differs from the series' own, cannot see by how much, and can only undo it by retyping the old figure from memory. Each row should report whether its amount is amended and the signed difference, keep both current for bound controls as the amount changes, and offer a bindable action, available only while amended, that puts back the starting amount. The skip and stop answers must not be affected.

The row holds two figures: Amount, which the owner edits, and Original, which the constructor sets once from the same argument. The comments say the point of Original is to be compared with Amount to tell whether the row was changed, yet the row never makes that comparison. It only keeps the two ingredients side by side. Whoever wants to know must compare them from outside, and must also work out when to compare again.

That second part is the real gap for a dialog. The _amount field carries only ObservableProperty, so an amount change announces Amount and nothing else. Original has no setter and never announces anything. A view can bind to each number, but there is no single thing it can bind to that says "this was amended", and nothing a button could call to go back. The owner has to remember the old figure and type it again.

Take a row built with 50.00. At construction Amount and Original are both 50.00. The owner types 62.50: today Amount becomes 62.50, Original stays 50.00, and the row has nothing more to say. With the new members, IsAmended turns true and AmountDifference gives 12.50, both announced together with Amount. Running the restore command sets Amount to 50.00 again, after which IsAmended is false and the difference is zero. Typing 45.00 instead gives a difference of -5.00, so the sign tells an increase from a decrease.

I want both values computed from Amount and Original rather than stored. A stored flag would need an amount hook to maintain it, and would be a second copy of something the two figures already determine. The toolkit's NotifyPropertyChangedFor attribute on the field covers the announcement, which fits how this class already leans on generated properties. The cost is that going from 62.50 to 63.00 announces IsAmended although it stays true; a binding simply reads the same value again.

For going back, the action belongs on the row, because the row owns both figures and the dialog shows several rows at once. A RelayCommand on a small private method gives the view something to bind per row, with IsAmended as its condition. NotifyCanExecuteChangedFor on the same field keeps the button's enabled state in step with the amount. This needs the toolkit's Input namespace, which belongs to the same library as the ComponentModel one already imported, so there is no new dependency.

The alternative is to leave this in the dialog view-model, which could compare the figures and handle a restore for a given row. I prefer not to: it would have to re-announce a row's state on the row's behalf, and the comparison rule would live away from the two values it is about. A method that rebuilds the row with its first amount would be worse still, since it would also lose the skip and stop answers.

Those answers deserve some care. Restoring touches Amount only, so a row marked as skipped stays skipped and a stopped series stays stopped; the hook that clears Skip reacts to StopRepeating and has no part in this. I also keep IsAmended strictly about the amount. If it turned false while the row is skipped, the typed figure would still sit in Amount but the row would deny it, and the flag would jump back when the skip is cleared. A doc remark on the property states this.

Some numeric and command edges work out without extra code. Decimal equality ignores trailing zeros, so 50 against 50.00 is not an amendment, which is what an owner expects. Calling the command's Execute directly on an unamended row assigns an equal value, and the generated setter ignores that, so nothing is announced. The constructor writes the field rather than the property, so a new row starts unamended without sending any notification; the comment there speaks of "dirty", and I would align it with the new wording.

Existing callers keep what they have: the constructor signature, Amount and Original are untouched. The one thing a listener can notice is additional property names arriving when the amount changes. The dialog view-model looks up other rows with the same SeriesId as a changed row in order to carry the stop answer across. It probably filters on the property name first, and the extra names should then pass it by, but that is worth checking. Restoring one row leaves the amounts of other rows in the same series alone, because each month's entry is amended by itself.

A test should pin down a fresh row reporting no amendment, zero difference and a command that cannot run; an edit to 62.50 reporting true and 12.50, with notifications for both names and a CanExecuteChanged; a lower amount giving a negative difference; and a restore bringing back 50.00 and disabling the command. One more case should set Skip or StopRepeating first, restore the amount, and assert that the answer is still standing.

@@ -3,9 +3,11 @@
  * text set once at construction, plus three editable answers (amount, skip and stop). The two flag
  * hooks keep skip and stop exclusive on the row itself, while the dialog view-model listens to
  * this row's change notifications to copy the stop answer across rows of the same series. Original
- * keeps the constructed amount, so the dialog can compare it with Amount to detect edits.
+ * keeps the constructed amount; the row compares it with Amount to report whether, and by how much,
+ * the owner has amended it, and offers a command that puts the constructed amount back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Valdarex.Ui.Core.Views.Expenses;
 
@@ -17,9 +19,14 @@
 {
     /// <summary>
     /// The amount to register for this month. It starts at the series' own
-    /// amount and can be edited for this month only.
+    /// amount and can be edited for this month only. Every change also refreshes
+    /// <see cref="IsAmended"/>, <see cref="AmountDifference"/> and whether the
+    /// starting amount can be restored.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAmended))]
+    [NotifyPropertyChangedFor(nameof(AmountDifference))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreAmountCommand))]
     private decimal _amount;
 
     /// <summary>
@@ -48,7 +55,8 @@
         Description = description;
         CurrencyCode = currencyCode;
 
-        // The starting amount is the original one, so a new row is not dirty.
+        // The starting amount is the original one, so a new row is not amended and has nothing to
+        // restore. The field is set directly: no notification is due before anyone can listen.
         Original = amount;
         _amount = amount;
     }
@@ -81,10 +89,26 @@
     public string CurrencyCode { get; }
 
     /// <summary>
-    /// The amount the row started with; not editable. Compared with
-    /// <see cref="Amount"/> to tell whether the row was changed.
+    /// The amount the row started with; not editable. <see cref="IsAmended"/>
+    /// compares it with <see cref="Amount"/>, and restoring goes back to it.
     /// </summary>
     public decimal Original { get; }
+
+    /// <summary>
+    /// The amount differs from the one the row started with.
+    /// </summary>
+    /// <remarks>
+    /// Only the amount counts. A skipped or stopped row keeps the amount typed
+    /// into it, so it still reports that amount as amended.
+    /// </remarks>
+    public bool IsAmended => Amount != Original;
+
+    /// <summary>
+    /// How far the amount is from the one the row started with, in the row's
+    /// currency: positive when raised, negative when lowered, zero when the row
+    /// is not amended.
+    /// </summary>
+    public decimal AmountDifference => Amount - Original;
 
     /// <summary>
     /// Skipping the month and stopping the series are two different answers:
@@ -105,4 +129,19 @@
         if (value)
             Skip = false;
     }
+
+    /// <summary>
+    /// Puts the starting amount back, undoing whatever was typed for this month.
+    /// Available only while the row is amended.
+    /// </summary>
+    /// <remarks>
+    /// Concerns this row's amount alone: <see cref="Skip"/> and
+    /// <see cref="StopRepeating"/> keep their answers.
+    /// </remarks>
+    [RelayCommand(CanExecute = nameof(IsAmended))]
+    private void RestoreAmount()
+    {
+        // Going through the property refreshes the amended state and disables the command again.
+        Amount = Original;
+    }
 }
